Tuning the encoder or level loop through SwivelCheckInterface takes three separate calls, one each for the P, I and D gains. Every caller has to repeat the same three steps and check each status. If one step fails partway through, nothing stops the next gain being sent, so the loop can end up with a mix of old and new gains. The interface should offer a single call per loop that applies all three gains in order. It should stop at the first failure and return that status. Existing implementers must keep compiling unchanged.

The interface exposes the gain loops one gain at a time. For the encoder loop there are SetEncoderPGain, SetEncoderIGain and SetEncoderDGain. For the level loop there are SetLevelPGain, SetLevelIGain and SetLevelDGain. Each takes an int and returns an int status code, as the summary on ConnectDevice says of most members. Nothing ties the three calls of one loop together. Anyone retuning a loop writes the same three calls and has to check each result to avoid carrying on after a failure.

This matters more than usual here. The implementing class SwivelCheck implements several members explicitly, for example int SwivelCheckInterface.DisconnectDevice() and int SwivelCheckInterface.LevelJogTo(...), and keeps others private. So code that drives the device probably works through the interface type. A helper on the concrete class would not be reachable there, which puts the interface in the right place for a combined call.

I can't add an ordinary abstract member. SwivelCheck would stop compiling until it implements it, and the rest of the program should stay as it is. A default interface method solves this. The body lives in the interface and only calls the existing setters. SwivelCheck keeps compiling untouched, and any implementer that wants to do something smarter, such as a single device command, can still override it. This needs a C# 8 language version and a runtime that supports default interface members. The project settings still have to be checked for that. If they fall short, the fallback is an extension method in a static class. That would mean adding a second type to this file, so I prefer the default member.

The combined calls are SetEncoderPIDGains(int enc_p_value, int enc_i_value, int enc_d_value) and SetLevelPIDGains(int level_p_value, int level_i_value, int level_d_value). The parameter names match the single setters. Each sets P, then I, then D, which is the order in which the interface already lists them. After each step it checks the status. On the first non-zero status it returns that status at once and does not send the remaining gains. If all three succeed, it returns whatever the D setter returned.

Treating zero as success is an assumption. It is probably the convention of the underlying binding, but the status codes behind SwivelCheck still have to be checked. If success turns out to be some other value, only the comparison in these two bodies changes.

Some cases need care. A failed P step leaves I and D untouched, so the loop keeps its previous I and D. That is safer than sending I and D against a P value the device rejected. A failed I step leaves the new P applied and the old D. The doc comment says this outright, so nobody reads the call as atomic. Out-of-range gains need nothing new: each value goes straight to the existing setter, which keeps whatever validation it has today. The tach gain takes a float and is not part of the P/I/D triple, so SetTachGain stays separate.

Here is an example. Today a caller writes SetEncoderPGain(10), SetEncoderIGain(2) and SetEncoderDGain(0). Suppose the P call returns -1 and the caller forgets to check it. The I and D calls still go to the device. With the new call, SetEncoderPIDGains(10, 2, 0) returns -1 straight after the P step, and SetEncoderIGain and SetEncoderDGain are never called. If all three setters return 0, SetLevelPIDGains(4, 1, 3) makes the same three calls a caller would make by hand and returns 0.

The file's header comment says the interface sets the encoder and level gain loops. I extend that sentence to say that all three gains can also be set in one call. Everything else in the file stays as it is.

A test should use a fake implementer that records calls and returns chosen statuses. It should pin down four things: the calls happen in P, I, D order; a non-zero status from P stops the run before I, and a non-zero status from I stops it before D; that status is the one returned; and when every step succeeds, D's status comes back. It is also worth checking that SwivelCheck still compiles without implementing either new member.

@@ -1,7 +1,8 @@
 /*
  * The contract SwivelCheck implements. It covers connecting the main device, an auto-collimator
  * and an XD laser, and moving the stage by jog or home. It also sets the encoder and level gain
- * loops and the operating modes, and requests averaged data. Real-time samples arrive either
+ * loops (one gain at a time, or all three in one call) and the operating modes, and requests
+ * averaged data. Real-time samples arrive either
  * through a registered callback or by polling GetRealTimeData.
  */
 using System;
@@ -40,6 +41,22 @@
 
 		int SetEncoderDGain(int enc_d_value);
 
+		/// <summary>
+		/// Sets the encoder loop P, I and D gains in that order. Stops at the first setter
+		/// that returns a non-zero status and returns that status, leaving later gains unchanged;
+		/// otherwise returns the status of the D gain setter.
+		/// </summary>
+		int SetEncoderPIDGains(int enc_p_value, int enc_i_value, int enc_d_value)
+		{
+			int ret = SetEncoderPGain(enc_p_value);
+			if (ret != 0)
+				return ret;
+			ret = SetEncoderIGain(enc_i_value);
+			if (ret != 0)
+				return ret;
+			return SetEncoderDGain(enc_d_value);
+		}
+
 		int SetTachGain(float enc_tach_gain_value);
 
 		int LevelJogTo(float level_jog_to_value);
@@ -49,6 +66,22 @@
 		int SetLevelIGain(int level_i_value);
 
 		int SetLevelDGain(int level_d_value);
+
+		/// <summary>
+		/// Sets the level loop P, I and D gains in that order. Stops at the first setter
+		/// that returns a non-zero status and returns that status, leaving later gains unchanged;
+		/// otherwise returns the status of the D gain setter.
+		/// </summary>
+		int SetLevelPIDGains(int level_p_value, int level_i_value, int level_d_value)
+		{
+			int ret = SetLevelPGain(level_p_value);
+			if (ret != 0)
+				return ret;
+			ret = SetLevelIGain(level_i_value);
+			if (ret != 0)
+				return ret;
+			return SetLevelDGain(level_d_value);
+		}
 
 		int SetMotorOPMode(float op_mode);
 
